Pressing the flag picture in the monitor acts on individual flag areas, but the mouse pointer looks the same everywhere on it, so operators cannot tell where a press will land. Show the hand pointer over a flag and the normal pointer elsewhere, leaving presses unchanged.

The picture box pic_IO has handlers only for MouseDown and MouseUp, so nothing happens until a button goes down. The press handler walks Rectangles to find its target, which means the picture is really a row of separate targets on one control. Nothing tells the operator where one target ends and the gap begins, and since a press probably drives a forced output, that is worth showing beforehand.

I set the pointer from a MouseMove handler that tests the same Rectangles. A fixed Cursor on pic_IO would be shorter, but it would show the hand over the gaps too and say nothing useful. Take a flag rectangle at X 10, Y 0, 18 wide and 18 high. Today (15, 9) and (28, 9) both give the ordinary pointer. With the handler, (15, 9) gives the hand, while (28, 9) keeps the default, because Contains excludes the right edge.

Two cases need care. Hovering is harmless at present, even if Rectangles has never been assigned, so the new handler has to check for null and fall back to the default pointer. Also, a child control without its own Cursor inherits the one of its parent. If check boxes sit on the picture, as I believe they do, a quick move from a flag onto one would leave the hand behind. Resetting the pointer on MouseLeave settles that. A disabled picture box receives no mouse events, so it offers no hand either.

The press and release handlers stay as they are. If the pointer slides off a flag with the button held, it turns back to the default although the release has not happened yet; I accept that, since the pointer only says where a press would land. A test should pin down a point inside a flag, one on its right edge, one in a gap, leaving the picture from a flag, and moving with no rectangles assigned.

@@ -216,6 +216,25 @@
             return checkBoxes[No].Checked;
         }
 
+        private void pic_IO_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            //フラグ上にある時だけ手のカーソルにする
+            System.Windows.Forms.Cursor cursor = System.Windows.Forms.Cursors.Default;
+            if (Rectangles != null)
+            {
+                foreach (System.Drawing.Rectangle rect in Rectangles)
+                {
+                    if (rect.Contains(e.Location)) cursor = System.Windows.Forms.Cursors.Hand;
+                }
+            }
+            pic_IO.Cursor = cursor;
+        }
+
+        private void pic_IO_MouseLeave(object sender, System.EventArgs e)
+        {
+            pic_IO.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
         private void pic_IO_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             for (int j = 0; j < this.Rectangles.Length; j++)
@@ -305,6 +324,8 @@
             this.pic_IO.TabStop = false;
             this.pic_IO.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pic_IO_MouseDown);
             this.pic_IO.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pic_IO_MouseUp);
+            this.pic_IO.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pic_IO_MouseMove);
+            this.pic_IO.MouseLeave += new System.EventHandler(this.pic_IO_MouseLeave);
             // 
             // pnlLabelCheck
             //
